An obstacle's true elevation is supposed to include the elevation of the room tilemap it stands on, but it is only right if someone sets the height after the obstacle has joined its prop. An obstacle that keeps its default height, or gets its height too early, reports a value as if the room were at ground level, and it never catches up. In raised rooms this skews climb checks and line of sight. The true elevation should always match the room the obstacle currently stands in, whenever the height was set. Flat rooms must behave as today.

TrueElevation is a stored number today. SetElevation computes it once, by adding the elevation it is given to the elevation of the RoomTilemap it finds through _prop, and nothing refreshes it afterwards. Whatever the room lookup returns at that moment is frozen into the obstacle until somebody calls SetElevation again.

The constructor makes this go wrong by default. It ends with SetElevation(1), and callers build the obstacle first and hand it to prop.AddModule afterwards, so _prop is almost certainly still null at that point. The lookup is skipped, the base stays 0 and TrueElevation becomes 1. The comment on SetElevation even says so. That is correct in a room at elevation 0 and wrong in every other room, and the object gives no hint that its value is provisional.

Take a room whose tilemap sits at elevation 4 and an obstacle that is only constructed and added. Under the present lines TrueElevation is 1, although the top of the obstacle is at 5. The jump-over computation compares the elevation on each side with obstacle.TrueElevation against maxClimb, so with both sides at 4 it sees a difference of 3 where the real one is 1. With a maxClimb of 1 or 2 it gives up on a jump that should be allowed. With the value worked out on demand, TrueElevation is 5 and the difference is 1.

Line of sight suffers from the same number. With TrueElevation 1 the midpoint is 0. An origin at altitude 0 with elevation 4 is neither below nor above it, so the last comparison decides, and 1 > 4 is false: the obstacle does not block. The same obstacle in a room at elevation 0, with the origin at elevation 0, does block, because 1 > 0. Once the base is included, the raised case has TrueElevation 5 and a midpoint of 2, altitude 0 lies below it, and sight is blocked as it is on flat ground.

The cause is that two facts with different lifetimes are folded into one. The obstacle's own height belongs to the obstacle and is known from construction. The room's elevation belongs to the tilemap and is only known once the module is on a prop. So I keep just the first, in _ownElevation, which starts at 1, and let TrueElevation add the second each time it is read. SetElevation then has nothing to do but store its argument, and the constructor no longer needs to call it, because the field initialiser supplies the same default.

The obvious alternative is to leave the stored value and call SetElevation again when the module is attached. That needs a hook in PropModule or discipline at every construction site, and it would still go stale if the tilemap's elevation changes or the prop ends up on another tilemap. Remembering whether the base has already been added would be worse, since it introduces a state to get wrong. Deriving the sum leaves no wrong moment to ask.

The room lookup moves into a private method, GetTilemapElevation, with the same condition as before: a prop must be there, its Tilemap must pass IsNotNull, and TryGetComponent must find a RoomTilemap. Otherwise it returns 0. A detached obstacle therefore still answers 1 by default, or whatever height it was given, rather than throwing.

One consequence is that a read is now a component lookup instead of a field access. I don't want to cache it, because a cache would bring back the staleness I am removing. I do want the sight check to read it only once. That method currently computes the same half twice, as midpoint and reversedMidpoint, around two early returns. I take the elevation into a local and fold the comparisons: if the altitude differs from the midpoint, the answer is whether it is below; if they are equal, the answer is whether the true elevation exceeds the origin's elevation. For any given TrueElevation this is the same truth table. The documented example holds: at TrueElevation 3 the midpoint is 1, altitude 0 is blocked, altitude 2 is not, and altitude 1 depends on the origin's elevation.

I leave the threshold itself alone. Halving the true elevation also halves the room's share of it, and whether that is ideal depends on whether GetAltitude measures from the room floor or from zero, which still has to be checked. The existing comment states the rule in terms of the true elevation, and changing what the rule means is a separate decision. Here it simply receives the right input.

For callers the surface stays compatible. TrueElevation keeps its public getter and loses only a private setter, and SetElevation keeps its signature. A caller that sets the height after attaching gets the same sum as today while the room stays put. A caller that sets it before attaching, which the prop configuration code may well do, now gets the room added as well. That is the intended difference, and it means some walls in raised rooms will start to block sight. An obstacle whose tilemap goes away will also fall back to its own height instead of keeping the old sum.

Tests should pin the order independence first. In a room at elevation 4, an obstacle given height 3 before being added and another given height 3 afterwards should both report 7, where the first reports 3 today. An untouched one should report 5. Raising the room from 4 to 6 without touching the obstacle should move that 5 to 7. An obstacle with no prop should report 1.

For sight, I would check altitudes 0, 1 and 2 against a TrueElevation of 3 in a flat room, with origin elevations on both sides of 3 at altitude 1, so the folded comparison is held to the old outcomes. Then I would add the raised case above, altitude 0 and elevation 4 against a default obstacle, which has to turn from not blocked to blocked. The comments also need to change, since the one on SetElevation describes a constructor quirk that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Defines tile props that shape movement and sight. Obstacle answers whether its nodes block
- * pathfinding or horizontal or vertical line of sight, and it can mark its nodes as blocked. Hole
+ * pathfinding or horizontal or vertical line of sight, and it can mark its nodes as blocked. It
+ * keeps its own height and adds the elevation of its room tilemap when asked for the true one. Hole
  * is a module type with no members of its own.
  */
 using Rentetor.ValleLia.Pathfinding;
@@ -13,14 +14,24 @@
     {
     }
     /// <summary>
-    /// Prop module for an Obstacle, blocks pathfinding or line of sight.
+    /// Prop module for an Obstacle, blocks pathfinding or line of sight. Its height is relative to
+    /// the room tilemap, so it can be set before or after the module is added to a prop.
     /// </summary>
     public class Obstacle : PropModule
     {
         bool _blockPathfinding = false;
         bool _blockLineOfSight = false;
         bool _blockLineOfSightVertical = false;
-        public int TrueElevation { get; private set; }
+        /// <summary>
+        /// Height above the room tilemap, without the tilemap's own elevation.
+        /// </summary>
+        int _ownElevation = 1;
+        /// <summary>
+        /// Elevation of the top of the obstacle: its own height plus the current elevation of the
+        /// room tilemap. It is worked out on every read, so keep it in a local when it is needed
+        /// more than once.
+        /// </summary>
+        public int TrueElevation => GetTilemapElevation() + _ownElevation;
         /// <summary>
         /// A semi-obstacle blocks movement but neither kind of line of sight.
         /// </summary>
@@ -31,14 +42,14 @@
             _blockPathfinding = blockPathFinding;
             _blockLineOfSight = blockLineOfSight;
             _blockLineOfSightVertical = blockLineOfSightVertical;
-            SetElevation(1);
         }
 
         /// <summary>
         /// Blocks only when the flag is set and the target is one of this prop's nodes. Half the
         /// true elevation, by integer division, is the threshold. With TrueElevation 3 it is 1, so
         /// an origin at altitude 0 is blocked and one at 2 is not. At altitude 1 it is blocked only
-        /// when TrueElevation exceeds the origin's elevation.
+        /// when TrueElevation exceeds the origin's elevation. The elevation of the room tilemap
+        /// counts as it stands at the time of the check.
         /// </summary>
         public bool BlocksLineOfSight(Node origin, Node target)
         {
@@ -48,20 +59,15 @@
                 return false;
             }
 
-            var originElevation = origin.Elevation();
+            // Read once, every read looks up the room tilemap.
             var trueElevation = TrueElevation;
+            var midpoint = trueElevation / 2;
             var originAltitude = origin.GetAltitude();
-            var midpoint = trueElevation / 2;
-            if (originAltitude < midpoint)
+            if (originAltitude != midpoint)
             {
-                return true;
+                return originAltitude < midpoint;
             }
-            var reversedMidpoint = trueElevation / 2;
-            if (originAltitude > reversedMidpoint)
-            {
-                return false;
-            }
-            return originAltitude == reversedMidpoint && trueElevation > originElevation;
+            return trueElevation > origin.Elevation();
         }
 
         internal bool BlocksLineOfSightVertical(Node node)
@@ -77,19 +83,26 @@
         }
 
         /// <summary>
-        /// True elevation is the given elevation plus the room tilemap's elevation. The base is 0
-        /// when no prop, tilemap or RoomTilemap component is found, so the constructor's call gives
-        /// 1 if _prop is not yet set.
+        /// Sets the height of the obstacle above its room tilemap. The tilemap's elevation is not
+        /// part of the given value, TrueElevation adds it when it is read. The order of this call
+        /// and of adding the module to a prop therefore does not matter.
         /// </summary>
         public void SetElevation(int elevation)
         {
-            int tilemapBaseElevation = 0;
-            int baseElevation = elevation;
-            if (_prop is not null && _prop.Tilemap.IsNotNull() && _prop.Tilemap.TryGetComponent<LevelBuilding.RoomTilemap>(out var roomTilemapA))
+            _ownElevation = elevation;
+        }
+
+        /// <summary>
+        /// Current elevation of the room tilemap the prop belongs to. It is 0 when no prop, tilemap
+        /// or RoomTilemap component is found, as for a module that is not on a prop yet.
+        /// </summary>
+        int GetTilemapElevation()
+        {
+            if (_prop is not null && _prop.Tilemap.IsNotNull() && _prop.Tilemap.TryGetComponent<LevelBuilding.RoomTilemap>(out var roomTilemap))
             {
-                tilemapBaseElevation = roomTilemapA.Elevation;
+                return roomTilemap.Elevation;
             }
-            TrueElevation = tilemapBaseElevation + baseElevation;
+            return 0;
         }
 
         /// <summary>
